Numbers built from the "value unit" form are not always kept in the normal shape the rest of the struct expects. "1000 N", which the game uses as starting money, keeps 1000 in a single group. It then compares as smaller than the plain "1000" and prints as "1000" instead of "1K". A value like "70000 N" throws. "0.5 K" keeps a zero top group, so it compares as larger than "600". Plain digit strings with leading zeros have the same top-group problem. Every constructed Number should hold groups of 0–999, with units at the highest non-zero group.

The comparison operators all start by comparing `units`, and only walk the groups when the units match. That only works if every Number keeps each group between 0 and 999 and has `units` pointing at its highest non-zero group. Subtraction trims its result for exactly this reason, and the multiplication path for factors below 1 lowers `units` past zero top groups. The string constructor does neither, so values that enter the program through it can break the comparisons from the start.

In the "value unit" branch, the whole part is cast straight into the unit's group with `(ushort)dec`. For "1000 N" this gives units N and numbers [1000]. The plain string "1000" gives units 1 and [0, 1]. Comparing the two, `>=` sees the lower units on the left and returns false, even though both are one thousand. The game seeds the player's money with "1000 N" and reads prices from digit strings, so this is the path that matters. Any whole part above 65535 fails outright, because an explicit decimal-to-ushort cast is checked, and `(short)dec` fails even earlier, above 32767. The opposite case is "0.5 K". The fraction goes to the lower group, but the K group is 0, so numbers is [500, 0] with units K. Against "600" (units 0), `>` answers true on units alone.

The digit-string branch has a smaller version of the same gap. It derives `units` from the string length, so "0500" gets units 1 and [500, 0], and it no longer equals "500".

I want normalisation at construction time rather than making the comparison operators tolerant of loose shapes. Those operators, `+`, `-` and `ToString` all index by `units` and assume the invariant. Fixing the inputs keeps one rule everywhere. In the unit branch, I fill only the groups below the unit with zeros. I take the whole part with `decimal.Truncate` and then append it 1000 at a time, starting at the unit's index, until nothing is left. The `do` loop guarantees at least one group, so "0 N" still yields [0]. The fraction is now `dec - whole`, which is the same value the old `(short)dec` produced for small inputs but without the short range limit. It is still only taken when the string does not contain "N", so that guard stays exactly as it is. After the groups are built, `units` is set to the last index and then lowered past zero top groups.

That lowering is needed in three places, so I give it a small private method that walks `units` down while the top group is 0 and `units` is above 0. The multiplication path already does exactly this with an inline `while`. I switch it to the method with identical behaviour, so there is one definition of the invariant besides subtraction. I leave subtraction alone. It returns the shared `Zero` when everything cancels, and changing that would alter what gets stored for zero results. Like subtraction and multiplication, the method only moves `units` and does not shrink the list. Every consumer reads groups up to `units`, so extra zero entries above it are harmless.

Worked through, "1000 N" becomes [0, 1] with units 1. It now equals new Number("1000") and prints as "1K" rather than "1000", which is a visible change for the starting money but the correct one. "1500 K" becomes [0, 500, 1] with units 2. "1.5 K" still gives [500, 1]. "2.7 N" still drops the fraction and gives [2]. "0.5 K" becomes [500] with units 0, so it is now less than "600". "70000 N" becomes [0, 70] instead of throwing. Negative inputs still throw on the cast, as before.

Edge cases: "0 N" still yields units N and [0], so `Zero` itself is unchanged. "0000" as a digit string trims down to units 0 and [0, 0], which compares equal to `Zero` and prints "0". Units beyond the declared enum names are produced by casting the group count, just as the digit branch already does for long strings.

A test should pin down that "1000 N" == new Number("1000"), that "0.5 K" < new Number("600"), that "70000 N" prints its groups as 70000, that "0500" equals "500", and that every constructed value keeps its groups between 0 and 999 up to `units`.

@@ -17,21 +17,30 @@
 	public List<ushort> numbers;
 
 	public Number(string num){
-		// Form "value unit", for example "1.5 K". The whole part goes in the unit's group, and the
-		// first three decimals go in the group below. With unit N the fraction is dropped.
+		// Form "value unit", for example "1.5 K". The whole part starts in the unit's group and
+		// carries into higher groups past 999, so "1000 N" gives [0, 1]. The first three decimals
+		// go in the group below. With unit N the fraction is dropped.
 		if(num.Contains(" ")){
-			this.units = (NumberUnits)Enum.Parse(typeof(NumberUnits), num.Split(' ')[1]);
+			string[] parts = num.Split(' ');
+			this.units = (NumberUnits)Enum.Parse(typeof(NumberUnits), parts[1]);
 			this.numbers = new List<ushort>(20);
-			for(int i = 0; i <= (int)units; i++){
+			for(int i = 0; i < (int)units; i++){
 				this.numbers.Add(0);
 			}
 
-			decimal dec = decimal.Parse(num.Split(' ')[0]);
-			this.numbers[(int)units] = (ushort)dec;
+			decimal dec = decimal.Parse(parts[0]);
+			decimal whole = decimal.Truncate(dec);
 			if(!num.Contains("N")) {
 				// "1.5 K" gives numbers [500, 1]. Only three decimal places survive.
-				this.numbers[(int)units - 1] = (ushort)((dec - (short)dec) * 1000);
-			}
+				this.numbers[(int)units - 1] = (ushort)((dec - whole) * 1000);
+			}
+			do {
+				this.numbers.Add((ushort)(whole % 1000));
+				whole = decimal.Truncate(whole / 1000);
+			} while(whole != 0);
+			this.units = (NumberUnits)(this.numbers.Count - 1);
+			// "0.5 K" leaves a zero top group, so units drops to the group holding 500.
+			TrimUnits();
 		} else {
 			int len = num.Length;
 			// Plain digit string split into three-digit groups from the right. "12345" has length
@@ -44,6 +53,8 @@
 				string str = num.Substring(st, l);
 				this.numbers.Add(ushort.Parse(str));
 			}
+			// Leading zeros such as "0500" would leave a zero top group, so units is lowered.
+			TrimUnits();
 		}
 	}
 
@@ -72,6 +83,14 @@
 	private void AddUnits(ushort num){
 		if(numbers == null) numbers = new List<ushort>();
 		numbers.Add(num);
+	}
+
+	/// <summary>
+	/// Lowers units to the highest non-zero group, or to 0 if every group is zero.
+	/// The comparison operators rely on this.
+	/// </summary>
+	private void TrimUnits(){
+		while((int)units > 0 && this[(int)units] == 0) units--;
 	}
 
 	public void CopyNumber(Number num) {
@@ -283,7 +302,7 @@
 		// The list was built high to low, so it is reversed here. Top groups that became zero are
 		// dropped from units. 1000 × 0.5 gives [500] with units 0.
 		n.units = (NumberUnits) maxLen;
-		while(n.units > 0 && n[n.units] == 0) n.units--;
+		n.TrimUnits();
 
 		return n;
 	}
